Reloading the Linux executable options only resets the pelrerel.NEGF checkbox. The four path text boxes keep any unsaved typing or browsed paths, so a reload can show paths that do not match the stored settings. A reload should bring back every stored value on the page.

Right now the constructor copies the four stored paths (NN3ExeLin, TELTETORExeLin, NNMsbExeLin, NegfPPExeLin) into their text boxes and then calls LoadCorrectnnNEGFVersion with UsePPVrsnOfNegfExe. ReloadUserOptions does only the second half. Its summary even says the text boxes keep whatever they show. So a reload leaves the page half stale. Suppose the stored nn3 path is "/opt/nn3" and the user has typed "/tmp/x". After ReloadUserOptions the checkbox matches the settings, but nn3ExeTB still shows "/tmp/x". If the dialog then closes with OK, SaveUserOptions writes "/tmp/x" even though the page was meant to be reset.

The code already does the full load once, in the constructor. Rather than copy those four assignments into ReloadUserOptions, I will move them and the checkbox call into one private method. Both the constructor and ReloadUserOptions will call it, so the two paths cannot drift apart again. The alternative would be to reload only the text boxes whose value differs. That adds comparisons and gains nothing, because assigning Text is cheap and harmless.

The order inside the new method stays as it is in the constructor: text boxes first, then LoadCorrectnnNEGFVersion. Setting the checkbox can still raise CheckedChanged, which saves and re-enters LoadCorrectnnNEGFVersion once, as the existing comment on that method describes. That behaviour does not change. The NEGF text box is filled before its Enabled state is set, as before. The method touches only the controls and never writes to Settings.Default beyond what the checkbox handler already does. So a reload still never saves the paths themselves. The constructor comment about Cancel stays true, because the constructor still starts every text box from the stored value.

Callers of ReloadUserOptions will now see the text boxes reset as well. That is the point of the change, so the method's summary needs rewriting. A test should edit nn3ExeTB and nnMsbExeTB, call ReloadUserOptions, and check that both show the stored values again. It should also check that the NEGF text box, label and button are enabled exactly when UsePPVrsnOfNegfExe is true.

@@ -27,13 +27,7 @@
 
             // Each text box starts with the stored path, so Cancel leaves the settings as they
             // were.
-            this.nn3ExeTB.Text = Properties.Settings.Default.NN3ExeLin;
-            this.teltetorExeTB.Text = Properties.Settings.Default.TELTETORExeLin;
-            this.nnMsbExeTB.Text = Properties.Settings.Default.NNMsbExeLin;
-            this.nnNegfExeTB.Text = Properties.Settings.Default.NegfPPExeLin;
-
-            // Check the relevant checkboxes
-            LoadCorrectnnNEGFVersion(Properties.Settings.Default.UsePPVrsnOfNegfExe);
+            LoadStoredOptions();
         }
 
         /// <summary>
@@ -54,11 +48,25 @@
         }
 
         /// <summary>
-        /// Restores only the NEGF checkbox and the controls it enables. The four text boxes keep
-        /// whatever they show now.
+        /// Restores the four paths, the NEGF checkbox and the controls it enables from the stored
+        /// settings, dropping any unsaved text-box edits.
         /// </summary>
         public override void ReloadUserOptions()
         {
+            LoadStoredOptions();
+        }
+
+        /// <summary>
+        /// Copies the stored Linux paths into the text boxes and applies the stored NEGF choice.
+        /// </summary>
+        private void LoadStoredOptions()
+        {
+            this.nn3ExeTB.Text = Properties.Settings.Default.NN3ExeLin;
+            this.teltetorExeTB.Text = Properties.Settings.Default.TELTETORExeLin;
+            this.nnMsbExeTB.Text = Properties.Settings.Default.NNMsbExeLin;
+            this.nnNegfExeTB.Text = Properties.Settings.Default.NegfPPExeLin;
+
+            // Check the relevant checkboxes
             LoadCorrectnnNEGFVersion(Properties.Settings.Default.UsePPVrsnOfNegfExe);
         }
 
